The link between item folders and the enumeration that classifies their items is written out twice: once for looking up a folder, and once more as the flat list of all item types. The two agree today, but nothing keeps them in step. A folder added to only one would count as supporting types while its enumeration is missing from the list, or the reverse, with no error. Please make it impossible for the two answers to disagree. Every folder name must give the same result as now, and the list must keep its contents and order.

GetEnumTypeByFolderName is a switch with twenty folder labels, each returning one constant. GetItemTypesCollection then returns an array literal naming the same twenty constants in the same order. The second is meant to be the set of results of the first, but that holds only because someone typed it carefully. The comment at the top even says that adding a folder means editing both places, which describes the weakness rather than removing it.

No folder is wrong at the moment. I compare the return statements with the array entries, from BonusType down to WorkReportType, and they match one for one. So this is a fault in how the logic is built, not a wrong answer I can point to today. It becomes a wrong answer the first time one place is changed without the other, and neither the compiler nor any code here would notice.

The consequence would be quiet. The GUI asks IsTypesSupportedByFolder to decide about form layouts, while the repository item builder asks whether GetItemTypesCollection contains a column's enumeration before it treats the column as one of item types. Suppose a new folder gets a case in the switch and nothing in the array. The first question is answered yes, and the second is answered no for the very same enumeration. The user would probably see a column that lacks its item type behaviour, with nothing pointing back to the missing array entry.

The cause is that a switch cannot be enumerated. Its labels and results exist only as control flow, so anything that needs the whole set has to restate it. The fix is to hold the pairs as data: a private table, ItemTypesByFolder, with one row per folder carrying the folder name and its enumeration. The lookup searches the rows and the collection takes the second value of each, so a new row reaches both answers at once.

I consider keeping the switch and building the collection by passing a list of folder names through it. That only moves the duplication, because the list of names would then have to follow the switch labels. A check that compares the two lists at start-up is no better: it reports the mistake later instead of ruling it out, and it adds code whose only purpose is to guard a copy that need not exist.

A dictionary is the other obvious shape. I prefer an ordered array of rows, because the collection has a definite order today and a dictionary makes no promise about the order of its values. A dictionary lookup also throws on a null key, whereas the present switch sends null to its default branch and returns null. With twenty short rows a linear search costs next to nothing, so the dictionary gives no benefit worth those two differences.

Taking some inputs through both forms: "Goods" reaches its case and returns ProductType now, and under the table FirstOrDefault finds the row holding "Goods" and yields its second value, again ProductType. "Training" gives TrainingTitle both ways, which matters because that name does not follow the usual pattern and must not be tidied up. "contacts" in lower case matches no label today and returns null; the == comparison on strings is ordinal too, so it matches no row, FirstOrDefault returns null and the null-conditional index passes that null on.

Null and the empty string behave the same way. No row has either as its folder name, so both produce null and IsTypesSupportedByFolder still answers false. I deliberately leave the match case-sensitive: loosening it would change which folders count as supported, and the folder strings are meant to agree with those in CommonSystemFields.GetItemTypeFieldName, which would then probably need the same treatment. That is a separate question.

GetItemTypesCollection must go on returning a fresh array, since its comment allows callers to change what they receive. Select followed by ToArray builds a new one each time, so a caller writing into the result cannot reach the table. The table itself stays private for the same reason. The public signatures do not change, and the only new import is System.Linq. Several comments do become false, though: the top one about editing two places, the one that mentions the default branch, and the one that refers to the switch above. They have to describe the table instead.

A test should pin the full list of twenty folder and enumeration pairs as literals, including "Goods" and "Training", and assert that the collection equals those enumerations in that order. It should also check that null, an empty string, "contacts" and an unknown name return null and count as unsupported. One more case is worth having: overwrite an element of one returned array, call the method again and expect the original value, which protects the promise of a new array per call.

@@ -1,11 +1,13 @@
 /*
  * Names of the enumeration types used for lookup lists, and a mapping from item folders to the
- * enumeration that classifies their items. GetEnumTypeByFolderName is the single source for that
- * mapping. IsTypesSupportedByFolder is a yes/no view of it. GetItemTypesCollection repeats the
- * same twenty results as a flat list, so adding a folder means editing both the switch and the
- * array. The folder strings match those in CommonSystemFields.GetItemTypeFieldName, which names
- * the column holding the value of that enumeration.
+ * enumeration that classifies their items. ItemTypesByFolder is the single source for that
+ * mapping. GetEnumTypeByFolderName looks a folder up in it, IsTypesSupportedByFolder is a yes/no
+ * view of that lookup, and GetItemTypesCollection lists its results, so adding a folder means
+ * adding one row. The folder strings match those in CommonSystemFields.GetItemTypeFieldName, which
+ * names the column holding the value of that enumeration.
  */
+using System.Linq;
+
 namespace jalsaRen.Core.Constants
 {
     public static class EnumTypes
@@ -68,8 +70,36 @@
         public const string WorkReportType = "WorkReportType";
 
         /// <summary>
-        /// True exactly when the folder has an entry in GetEnumTypeByFolderName. An unknown folder,
-        /// an empty string or null all fall to the default branch there and give false.
+        /// One row per folder: the folder name, then the enumeration classifying its items. The row
+        /// order is the order of GetItemTypesCollection.
+        /// </summary>
+        private static readonly string[][] ItemTypesByFolder =
+        {
+            new[] { "Bonuses", BonusType },
+            new[] { "Carts", CartType },
+            new[] { "Companies", CompanyType },
+            new[] { "Contacts", ContactType },
+            new[] { "Documents", DocumentType },
+            new[] { "Emails", EmailType },
+            new[] { "Goals", GoalType },
+            new[] { "Goods", ProductType },
+            new[] { "Journal", JournalType },
+            new[] { "Knowledge", KnowledgeType },
+            new[] { "Leads", LeadType },
+            new[] { "Marketing", MarketingType },
+            new[] { "Projects", ProjectType },
+            new[] { "Salaries", SalaryType },
+            new[] { "SalePrices", SalePriceType },
+            new[] { "Tasks", TaskType },
+            new[] { "Training", TrainingTitle },
+            new[] { "Users", UserType },
+            new[] { "Vacation", VacationType },
+            new[] { "WorkReports", WorkReportType },
+        };
+
+        /// <summary>
+        /// True exactly when the folder has a row in ItemTypesByFolder. An unknown folder, an empty
+        /// string or null matches no row and gives false.
         /// </summary>
         public static bool IsTypesSupportedByFolder(string folderName)
         {
@@ -83,82 +113,16 @@
         /// </summary>
         public static string GetEnumTypeByFolderName(string folderName)
         {
-            switch (folderName)
-            {
-                case "Bonuses":
-                    return BonusType;
-                case "Carts":
-                    return CartType;
-                case "Companies":
-                    return CompanyType;
-                case "Contacts":
-                    return ContactType;
-                case "Documents":
-                    return DocumentType;
-                case "Emails":
-                    return EmailType;
-                case "Goals":
-                    return GoalType;
-                case "Goods":
-                    return ProductType;
-                case "Journal":
-                    return JournalType;
-                case "Knowledge":
-                    return KnowledgeType;
-                case "Leads":
-                    return LeadType;
-                case "Marketing":
-                    return MarketingType;
-                case "Projects":
-                    return ProjectType;
-                case "Salaries":
-                    return SalaryType;
-                case "SalePrices":
-                    return SalePriceType;
-                case "Tasks":
-                    return TaskType;
-                case "Training":
-                    return TrainingTitle;
-                case "Users":
-                    return UserType;
-                case "Vacation":
-                    return VacationType;
-                case "WorkReports":
-                    return WorkReportType;
-                default:
-                    return null;
-            }
+            return ItemTypesByFolder.FirstOrDefault(row => row[0] == folderName)?[1];
         }
 
         /// <summary>
-        /// Builds a new array on each call, so callers may change it freely. It holds the twenty
-        /// results of the switch above, in the same order, with no duplicates.
+        /// Builds a new array on each call, so callers may change it freely. It holds the enumeration
+        /// of every row in ItemTypesByFolder, in the same order.
         /// </summary>
         public static string[] GetItemTypesCollection()
         {
-            return new[]
-            {
-                BonusType,
-                CartType,
-                CompanyType,
-                ContactType,
-                DocumentType,
-                EmailType,
-                GoalType,
-                ProductType,
-                JournalType,
-                KnowledgeType,
-                LeadType,
-                MarketingType,
-                ProjectType,
-                SalaryType,
-                SalePriceType,
-                TaskType,
-                TrainingTitle,
-                UserType,
-                VacationType,
-                WorkReportType,
-            };
+            return ItemTypesByFolder.Select(row => row[1]).ToArray();
         }
     }
 }
